Code that needs only part of the Document_90 catalogue, such as the Row chain with its batch and serial masters, gets every entry copied and must sort out the links itself. Let a caller name a starting query and receive copies of just the entries reachable from it, in catalogue order, whatever order the links are stored in. Copying the whole catalogue must work as it does now.

The catalogue is a flat list, but its content is a set of chains: a linked entry pairs a first query with a second one, and that second query can be the first of another entry. The copy loop ignores this. It walks SourcesList and rebuilds every entry into the caller's list without any condition. Somebody who wants only what hangs off one query has to take everything and then follow QueryName to QueryName2 by hand, which is knowledge that belongs with the catalogue.

I prefer a separate public method, AddLinkedSources, over a change to the existing copy. The program registers an instance through AddDataSource on the semantic manager, which probably relies on the full copy, so that behaviour and its signature have to stay. The new method lives on this class only; I leave ISqlDataSource alone, because extending it would presumably force the same work on every other source. The eight-property rebuild would now be needed twice, so it moves into a small private helper, CopySource, that both paths use. The copies stay separate objects either way.

The tempting version is a single pass that collects names as it goes, but that depends on an entry for a parent standing before the entry for its child. Nothing guarantees this, since SetSources accepts any list in any order. I therefore collect the reachable names first, with a list that grows while an index walks it, and only then copy. A name already collected is not added again, so two entries pointing at the same query cost nothing and a circular link still terminates. The copy is a second pass over SourcesList, which keeps catalogue order and emits each entry once.

Take a list set through SetSources with three entries: RowBatchNumbers to BatchNumbersMaster, then Row to RowBatchNumbers, then Document to BusinessPartner. The present loop gives all three, whatever the caller needs. Starting from Row, the new method collects Row, RowBatchNumbers and BatchNumbersMaster, then copies the first two entries in their stored order and leaves out the Document one. A single pass would have missed the batch master, because its entry comes before the Row entry. Starting from Document gives only the third entry.

A standalone entry has no second query, so an empty or null QueryName2 is not followed, though the entry itself is copied when its own name is the start. A name that appears only as a second query, or not at all, adds nothing; the comment says so, because the link belongs to the entry of its parent. Names compare exactly, including case. Tests should pin the child-before-parent order, a circular pair, a standalone start, an unknown name, and that existing content of the caller's list survives. One more should confirm that the full copy still yields every entry in order. The header comment names the ways to read the list, so it has to mention the new one.

@@ -5,7 +5,8 @@
  * It then appends SqlSourceParam entries to SourcesList. A standalone entry carries one query. A
  * linked entry pairs a first query and field with a second query and field, for example
  * Document.CardCode with BusinessPartner.CardCode, and these links form Document, Row and package
- * chains. Callers read the list through GetSources or AddSource, and GetValidParameters derives
+ * chains. Callers read the list through GetSources or AddSource, or one chain of it through
+ * AddLinkedSources, and GetValidParameters derives
  * parameters from it on its first call and caches them.
  */
 using System;
@@ -308,8 +309,7 @@
         {
             foreach (SqlSourceParam p in this.SourcesList)
             {
-                sources.Add(new SqlSourceParam(p.QueryName, p.QueryString,
-                    p.LinkFld, p.QueryName2, p.QueryString2, p.LinkFld2, p.myFormType, p.myFormDesc));
+                sources.Add(CopySource(p));
             }
         }
 
@@ -367,5 +367,42 @@
         {
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// Appends copies of the entries whose first query is queryName or is reached from it
+        /// through links, in SourcesList order. Adds nothing if no entry has queryName as its
+        /// first query.
+        /// </summary>
+        public void AddLinkedSources(List<SqlSourceParam> sources, string queryName)
+        {
+            // The list grows while it is walked, so links are followed in whatever order the
+            // entries are stored, and each name is walked only once.
+            List<string> reached = new List<string>();
+            reached.Add(queryName);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (SqlSourceParam p in this.SourcesList)
+                {
+                    if (p.QueryName == reached[i] && !string.IsNullOrEmpty(p.QueryName2) && !reached.Contains(p.QueryName2))
+                    {
+                        reached.Add(p.QueryName2);
+                    }
+                }
+            }
+
+            foreach (SqlSourceParam p in this.SourcesList)
+            {
+                if (reached.Contains(p.QueryName))
+                {
+                    sources.Add(CopySource(p));
+                }
+            }
+        }
+
+        private static SqlSourceParam CopySource(SqlSourceParam p)
+        {
+            return new SqlSourceParam(p.QueryName, p.QueryString,
+                p.LinkFld, p.QueryName2, p.QueryString2, p.LinkFld2, p.myFormType, p.myFormDesc);
+        }
     }
 }
